The countdown to the next action or battle point disagrees with the point count. Once recovery has filled the points to their maximum, the countdown still reports time remaining, though no further point is coming. When the last update time lies ahead of the device clock, the count treats no time as having passed, yet the countdown can report more than a whole recovery interval.

Both countdowns should give no value once the points are full, and should never exceed one interval. The point counts themselves must stay as they are. Players should not wait on a timer that means nothing.

The two counts and the two countdowns start from the same stored timestamp and the same recovery interval, but they do not treat the elapsed time alike. NowActionPoint and NowBattlePoint raise a negative elapsed time to zero and cap the result at the maximum. NextAcrionRecoveryTimeSpan and NextBattleRecoveryTimeSpan do neither: they take the raw TotalMinutes, compute the remainder against the interval and subtract that from the interval. The comment on the action version even admits that the maximum is not checked. The only case in which they return null is a missing timestamp.

The full case is easy to reach, because the stored timestamp does not change just because enough time has passed locally. Take 3 stored points, a maximum of 10, an interval of 5 minutes and 38 minutes elapsed. The count is 3 plus 7, so 10, which is full. The countdown computes 38 % 5 = 3 and still reports 2 minutes. With the new condition it returns null, because the count has reached the maximum. At 17 minutes elapsed the same player has 6 points and the countdown stays at 3 minutes, as it is now.

The other case is a device clock that runs behind the time in the timestamp. In C# the remainder keeps the sign of the left operand, so with 2 minutes of negative elapsed time the expression -2 % 5 gives -2, and the countdown becomes 7 minutes on a 5 minute interval. It also moves oddly as the clock catches up: at -6 it says 6 minutes, at -5 it says 5, and at -4 it leaps to 9, while the count has not moved at all. Clamped to zero, all of these report 5 minutes, and the normal countdown begins once the clock passes the timestamp.

I could instead extend the countdown to the true local wait, so that -7 would give 12 minutes. That would match the moment at which the local count next rises, but it turns a clock difference into a wait longer than the recovery rule allows. The count already treats such a timestamp as no time elapsed, so I follow that reading. The clamp goes into one small private static method, ElapsedMinutes, used by all four calculations, so that the counts and the countdowns cannot drift apart on this point again.

For the full check I ask NowActionPoint and NowBattlePoint rather than repeating their arithmetic. They already contain the cap, so the countdown ends by the same rule that fills the points. The null timestamp check stays first and still returns null. The price is that the clock is read twice within one countdown call. If the last point lands exactly between the two reads, a single call may return nearly a full interval, and the next call returns null. I accept that, since passing a shared instant through the public methods would be a larger change for very little.

Null is already a possible result of both methods, so the return type and the meaning of null both fit: there is nothing to wait for. The header display compares the battle count with its maximum and also checks the countdown for null, so it copes with the new result. The action side is probably handled the same way, but any other reader that takes the value without a null check still has to be checked.

The counts keep their results. In the action version the Math.Max call simply moves into the shared method, and the floor division and the cap stay in place. The battle version goes through the same steps with its own interval. A stored value above the maximum that has a timestamp is still cut to the maximum by the count, so its countdown is now null too. I leave that cut alone, because it concerns how surplus points are counted and not the timer.

Tests should cover both kinds of points with a constants row in place. They should pin down null at exactly full and beyond it, an ordinary remainder one point below full, and a timestamp a few minutes ahead giving one interval with the stored count unchanged. Since the code reads DateTime.Now directly, timestamps have to be set relative to the current time and the countdown compared with a small tolerance. A null timestamp should still give a null countdown and the stored count.

@@ -190,10 +190,8 @@
 			return this.action_point;
 		}
 		// 回復分を計算
-		var timeSpan = (System.DateTime.Now - this.action_point_updated_at.Value);
-		// E.g. 17 minutes elapsed with a 5-minute interval gives floor(3.4) = 3 recovered points;
-		// a negative elapsed time is clamped to 0 so nothing is subtracted.
-		double rawMinutes = Math.Max(timeSpan.TotalMinutes, 0);
+		// E.g. 17 minutes elapsed with a 5-minute interval gives floor(3.4) = 3 recovered points.
+		double rawMinutes = ElapsedMinutes(this.action_point_updated_at.Value);
 		double recoverMinutes = Mst.Instance.mstConstants[0].action_point_recover_minute;
 		var recoverPoint = (int)Math.Floor(rawMinutes / recoverMinutes);
 
@@ -203,17 +201,20 @@
 
 	/// <summary>
 	/// Time until the next point is the interval minus the elapsed remainder, e.g. interval 5 and
-	/// 17 minutes elapsed leave 17 % 5 = 2, so 3 minutes remain; null when there is no timestamp,
-	/// and the maximum is not checked here.
+	/// 17 minutes elapsed leave 17 % 5 = 2, so 3 minutes remain. Null when there is no timestamp
+	/// or when recovery has already reached the maximum, since no further point is coming.
 	/// </summary>
 	public TimeSpan? NextAcrionRecoveryTimeSpan() {
 		if( !this.action_point_updated_at.HasValue ) {
 			return null;
 		}
-
-		var timeSpan = (System.DateTime.Now - this.action_point_updated_at.Value);
+		// 最大まで回復済みなら次の回復はない
+		if( this.NowActionPoint() >= this.action_point_max ) {
+			return null;
+		}
+
 		double recoverMinutes = Mst.Instance.mstConstants[0].action_point_recover_minute;
-		double restMinutes = timeSpan.TotalMinutes % recoverMinutes;
+		double restMinutes = ElapsedMinutes(this.action_point_updated_at.Value) % recoverMinutes;
 
 		return TimeSpan.FromMinutes(recoverMinutes) - TimeSpan.FromMinutes(restMinutes);
 	}
@@ -228,29 +229,41 @@
 			return this.battle_point;
 		}
 		// 回復分を計算
-		var timeSpan = (System.DateTime.Now - this.battle_point_updated_at.Value);
+		double rawMinutes = ElapsedMinutes(this.battle_point_updated_at.Value);
 		double recoverMinutes = Mst.Instance.mstConstants[0].battle_point_recover_minute;
-		// As in the action point path, a negative elapsed time is clamped to zero so the stored
-		// value is never reduced.
-		var recoverPoint = (int)Math.Floor(Math.Max(timeSpan.TotalMinutes, 0) / recoverMinutes);
+		var recoverPoint = (int)Math.Floor(rawMinutes / recoverMinutes);
 
 		// 合わせた値を返す
 		return Mathf.Min(this.battle_point + recoverPoint, this.battle_point_max);
 	}
 
 	/// <summary>
-	/// Same remainder calculation as the action point version, using the battle interval.
+	/// Same rule as the action point version, using the battle point fields and the battle
+	/// interval; also null once battle points are full.
 	/// </summary>
 	public TimeSpan? NextBattleRecoveryTimeSpan() {
 		if( !this.battle_point_updated_at.HasValue ) {
 			return null;
 		}
-
-		var timeSpan = (System.DateTime.Now - this.battle_point_updated_at.Value);
+		// 最大まで回復済みなら次の回復はない
+		if( this.NowBattlePoint() >= this.battle_point_max ) {
+			return null;
+		}
+
 		double recoverMinutes = Mst.Instance.mstConstants[0].battle_point_recover_minute;
-		double restMinutes = timeSpan.TotalMinutes % recoverMinutes;
+		double restMinutes = ElapsedMinutes(this.battle_point_updated_at.Value) % recoverMinutes;
 
 		return TimeSpan.FromMinutes(recoverMinutes) - TimeSpan.FromMinutes(restMinutes);
+	}
+
+	/// <summary>
+	/// Minutes since the given update time, shared by the point counts and the countdowns. An
+	/// update time ahead of the device clock counts as 0 minutes, so no points are subtracted and
+	/// no countdown exceeds one interval.
+	/// </summary>
+	private static double ElapsedMinutes(DateTime updatedAt) {
+		var timeSpan = (System.DateTime.Now - updatedAt);
+		return Math.Max(timeSpan.TotalMinutes, 0);
 	}
 
 	public override string ToString () {
